An exchange entry in the match room whose reward has id 0 looks exactly like one that can be exchanged. The player finds out only by tapping it and getting the 道具数量不足 tip. Make the exchange area of such an entry look visibly unavailable as soon as the entry is filled, so players can tell at a glance which prizes are within reach. A tap on it must still play the click sound and show the tip. Entries are reused, so one that later receives an exchangeable reward must return to its normal look. Exchangeable entries behave as they do now.

Today SetData treats every reward the same on screen. It writes a count of "1" and the title, connects the button and shows the object. The only place that distinguishes rewards is the click handler, where an id of 0 leads to the 道具数量不足 tip and an early return. The entry therefore already holds the answer when it is filled, but keeps it to itself until the player taps. A row mixing both sorts of reward gives no hint which ones are worth tapping, and that is the gap to close.

The rule that id 0 means no exchange should live in one spot, because the look and the click both depend on it. If each had its own comparison, they could drift apart and a dimmed entry might send a request. I put the rule into a small CanExchange helper and let both sides ask it. The handler body also moves out of the lambda into OnExchangeClick, so SetData is left with filling the entry and the click rule reads on its own. The lambda still captures the reward it was given, so the existing comment about earlier rewards' handlers and the clearing of listeners both remain right.

The obvious alternative is to set btn_exchange.interactable to false for id 0. That would use the button's own disabled look, but onClick would no longer fire, and the player would lose both the sound and the tip that explains why nothing happens. Tinting the pictures and text one by one is another route, but it needs a colour property on URLRawImage that I would have to check, and it has to remember each normal colour. A CanvasGroup with a lowered alpha fades everything beneath it with one value and, with its default settings, leaves clicks alone.

I place that group on exchangeInfo rather than on the whole entry. The lookups show that smallPic and count sit under that object and that it carries the button, so it is the part that speaks about exchanging. The title and the large picture are found outside it and stay fully legible, which matters because a player may want to read what the prize is. Init takes a CanvasGroup if the object already has one and adds one otherwise, so the prefab needs no work. Should the prefab already have a group with its own alpha, that value would be overwritten; this is probably not the case, but it is worth a look in the editor.

Two inputs show the difference. With a reward whose id is 0, the present lines leave the exchange area at its normal opacity, and a tap plays effect_btn_click and shows the tip. Under the new lines the group's alpha becomes 0.5 during SetData, and the tap gives the same sound and tip. With id 1203 the alpha is 1, and a tap stores 1203 in exchangeItemId and sends the check request with 1203, just as now.

Reuse is the case most likely to go wrong. UIMatchRoomContentTopCom calls SetData on children that already exist in its scroll content, so an entry can go from id 0 to a real id. The alpha therefore has to be assigned on every call, in both directions, not merely lowered when the id is 0. I set it just before the object is activated, so an entry never appears with the look of its previous reward. The exchangeItemId field is still written only on an accepted click; other code may read it, so I leave its timing alone.

A test should fill an entry with id 0 and expect an alpha of 0.5 on exchangeInfo, then fill the same entry with a nonzero id and expect 1, and finally go back to 0. It should also check that the button stays interactable in the dimmed state and that a click there leaves exchangeItemId untouched. The header comment describes id 0 only in terms of the click, so it needs to mention the dimmed look as well.

@@ -1,8 +1,9 @@
 /*
  * Fills one exchange entry of the match room from an HFInfo reward and wires its exchange button.
  * The first SetData call caches the child references through Init. It then writes the same picture
- * URL to both images, a fixed count of 1 and the title, and shows the object. A click with reward
- * id 0 shows a tip and stops. Any other id is stored in exchangeItemId and sent to BagMgr as an
+ * URL to both images, a fixed count of 1 and the title, and shows the object. Reward id 0 marks an
+ * entry that cannot be exchanged: its exchange area is dimmed, and a click shows a tip and stops.
+ * A click with any other id stores it in exchangeItemId and sends it to BagMgr as an
  * item-expiry check request.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
         private Text txt_count;
         private Text txt_name;
         private Button btn_exchange;
+        private CanvasGroup group_exchange;
+
+        // Opacity of the exchange area while the reward cannot be exchanged.
+        private const float UnavailableAlpha = 0.5f;
 
         private void Init()
         {
@@ -28,6 +33,11 @@
             txt_count = transform.Find("exchangeInfo/count").GetComponent<Text>();
             txt_name = transform.Find("name").GetComponent<Text>();
             btn_exchange = transform.Find("exchangeInfo").GetComponent<Button>();
+            group_exchange = btn_exchange.GetComponent<CanvasGroup>();
+            if (group_exchange == null)
+            {
+                group_exchange = btn_exchange.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         public void SetData(HFInfo reward)
@@ -48,18 +58,29 @@
             // SetData runs again on pooled items, so old listeners are cleared first; otherwise
             // one click would also run each earlier reward's handler.
             btn_exchange.onClick.RemoveAllListeners();
-            btn_exchange.onClick.AddListener(() => {
-                SoundMgr.Instance.PlayVoice("effect_btn_click");
-                if (reward.id == 0)
-                {
-                    GameCommon.ShowTips("道具数量不足");
-                    return;
-                }               
-                exchangeItemId = reward.id;
-                MonoSingleton<BagMgr>.Instance.SendItemCheckItemExpiresReqMsg(reward.id);
-                
-            });
+            btn_exchange.onClick.AddListener(() => OnExchangeClick(reward));
+
+            // Set on every call, so a reused item also gets its normal look back. The button stays
+            // interactable while dimmed, because the click explains why there is no exchange.
+            group_exchange.alpha = CanExchange(reward) ? 1f : UnavailableAlpha;
             gameObject.SetActive(true);
+        }
+
+        private static bool CanExchange(HFInfo reward)
+        {
+            return reward.id != 0;
+        }
+
+        private void OnExchangeClick(HFInfo reward)
+        {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+            if (!CanExchange(reward))
+            {
+                GameCommon.ShowTips("道具数量不足");
+                return;
+            }
+            exchangeItemId = reward.id;
+            MonoSingleton<BagMgr>.Instance.SendItemCheckItemExpiresReqMsg(reward.id);
         }
     }
 }
